Area correction is shown on units that cannot sensibly be divided by an area. A measurement in seconds or hertz with correction on is titled "Seconds/cm²" or "Hertz/cm²", because only the empty unit is exempt. Each unit should carry its own name, symbol and answer to whether a per-area form exists, and the texts should follow that. Callers should also be able to ask whether units are really per area. Watts, joules and volts must read exactly as today, with or without correction, and the correction setting must still be reported as given, since exported data records it.

The per-area text comes from `Modifier`, which returns "/cm²" whenever `AreaCorrection` is true and the unit is anything but `PhysicalUnits.None`. That test treats every real unit alike. It is right for watts and joules, where irradiance and fluence are what area correction produces, but a duration or a repetition rate does not become a density because the user entered a beam area. The class has no place to record that difference, so the condition cannot take it into account.

Two inputs show it. For `new Units(PhysicalUnits.Frequency, true)`, `Modifier` is "/cm²" today and `Verbose` is "Hertz/cm²". For `new Units(PhysicalUnits.Joules, true)`, `Verbose` is "Joules/cm²", which is correct. Afterwards the first should give an empty `Modifier` and plain "Hertz", and the second should give precisely what it gives now. The ready-made `Seconds` instance passes false and so avoids the problem, but the constructor accepts any pairing, and the importer builds units from a name and a flag read out of a file, so nothing rules the bad pairing out.

The smallest remedy is to add two more comparisons to the condition in `Modifier`. I don't want that, because the facts about a unit are already spread over two parallel arrays, `Names` and `Symbols`, that have to be kept aligned by hand. A growing list of exceptions would be a third place to remember when a unit is added. Instead I want one row per unit holding its name, its symbol and whether it has a per-area form, with all three texts reading from that row. A `UnitDefinition` class private to `Units` is enough, since nobody outside needs the rows.

I considered a dictionary keyed by the enum, which would remove the dependence on order. It would also change the failure for an undefined value: casting 17 to the enum and asking for `Verbose` gives an `IndexOutOfRangeException` now, and a dictionary lookup would give a different exception. An array of rows indexed the same way keeps that. The dependence on order remains, but there is one table to align rather than two, each row names its unit in a comment, and a summary on the enum says that the table follows its order.

The one difference for undefined values is `Modifier` read by itself with correction on. It returns "/cm²" today without looking at any table, and it will now fail the way the name and symbol already do. I accept that, because there is no honest answer to whether an unknown unit has a per-area form. With correction off, the short-circuit means the row is never consulted and the result is still an empty string.

Another option is to clear the flag in the constructor when the unit has no per-area form. That would make `AreaCorrection` disagree with what the caller passed, and the exporter writes that property next to the unit's name, so a file exported with correction on would come out saying false. I therefore leave `AreaCorrection` as the setting that was given and add `IsPerArea` for the derived answer. `Modifier` uses it, and any caller deciding whether a value is really a density can use it too.

Clearing the flag in the constructor also hides a trap. Static initialisers run in textual order, and `Seconds` is built above the tables, so a constructor that read the definitions would find a null array and the type would fail to initialise. Looking the row up in a property, only when a text or `IsPerArea` is asked for, avoids this wherever the table sits. It is a good reason to keep the constructor ignorant of the table.

Volts are the doubtful case. A detector voltage per square centimetre looks odd, but the range options are built from the meter's physical units together with its area correction setting, and whether the voltage reading itself is divided by the area still has to be checked. Dropping the text while the number is divided would be worse than an odd label. So volts keep their per-area form, and the row makes that an explicit choice which is easy to change later. `None` is marked as having no such form, which preserves the exemption it has today.

The comments need attention as well. The class summary says units are per area whenever correction is on, which stops being true, and the summary on `Modifier` makes the same promise. Both should speak of units that have a per-area form. `AreaCorrection` deserves a summary of its own, because a reader could now reasonably wonder how it differs from `IsPerArea`.

A test should go over every enum value with correction on and off and pin `Verbose`, `ShortName` and `Modifier`, which also catches a row in the wrong position. With correction on, watts, joules and volts should give "/cm²" and the other three an empty string. It should also assert that `new Units(PhysicalUnits.Seconds, true)` still reports `AreaCorrection` as true while `IsPerArea` is false, so that nobody later merges the two. Reading `Units.Seconds.Verbose` and expecting "Seconds" covers the initialisation order.

@@ -2,6 +2,9 @@
 
 namespace PhoenixLibrary
 {
+    /// <summary>
+    /// What a value is measured in. The definitions in Units follow this order.
+    /// </summary>
     public enum PhysicalUnits
     {
         None,
@@ -13,7 +16,8 @@
     }
 
     /// <summary>
-    /// The units of a measurement, per area when area correction is on.
+    /// The units of a measurement, per area when area correction is on
+    /// and the units have a per-area form.
     /// </summary>
     public class Units
     {
@@ -52,18 +56,61 @@
         public static Units Seconds { get; } = new Units(PhysicalUnits.Seconds, false);
 
         public PhysicalUnits PhysicalUnits { get; private set; }
+
+        /// <summary>
+        /// The area correction setting as given, even for units without a
+        /// per-area form. IsPerArea tells whether it applies.
+        /// </summary>
         public bool AreaCorrection { get; private set; }
 
-        // Name and symbol of each PhysicalUnits value, in its order.
-        private static readonly string[] Names = { "", "Watts", "Joules", "Volts", "Seconds", "Hertz" };
-        private static readonly string[] Symbols = { "", "W", "J", "V", "s", "Hz" };
+        /// <summary>
+        /// True when area correction is on and the units have a per-area form.
+        /// </summary>
+        public bool IsPerArea
+        {
+            get { return AreaCorrection && Definition.HasAreaForm; }
+        }
+
+        /// <summary>
+        /// The texts of one PhysicalUnits value, and whether it can be per area.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            public UnitDefinition(string name, string symbol, bool hasAreaForm)
+            {
+                Name = name;
+                Symbol = symbol;
+                HasAreaForm = hasAreaForm;
+            }
+
+            public string Name { get; private set; }
+            public string Symbol { get; private set; }
+            public bool HasAreaForm { get; private set; }
+        }
+
+        // One row for each PhysicalUnits value, in its order.
+        private static readonly UnitDefinition[] Definitions =
+        {
+            new UnitDefinition("", "", false),         // None
+            new UnitDefinition("Watts", "W", true),    // Watts
+            new UnitDefinition("Joules", "J", true),   // Joules
+            new UnitDefinition("Volts", "V", true),    // Volts
+            new UnitDefinition("Seconds", "s", false), // Seconds
+            new UnitDefinition("Hertz", "Hz", false),  // Frequency
+        };
+
+        // Looked up on use: the static Units above are made before the table.
+        private UnitDefinition Definition
+        {
+            get { return Definitions[(int)PhysicalUnits]; }
+        }
 
         /// <summary>
         /// The unit's name, for titles, e.g. "Watts/cm²".
         /// </summary>
         public string Verbose
         {
-            get { return Names[(int)PhysicalUnits] + Modifier; }
+            get { return Definition.Name + Modifier; }
         }
 
         /// <summary>
@@ -71,15 +118,15 @@
         /// </summary>
         public string ShortName
         {
-            get { return Symbols[(int)PhysicalUnits]; }
+            get { return Definition.Symbol; }
         }
 
         /// <summary>
-        /// What follows the symbol, e.g. "/cm²" with area correction.
+        /// What follows the symbol, "/cm²" when the units are per area.
         /// </summary>
         public string Modifier
         {
-            get { return AreaCorrection && PhysicalUnits != PhysicalUnits.None ? "/cm²" : ""; }
+            get { return IsPerArea ? "/cm²" : ""; }
         }
 
         /// <summary>
